The dark text box can only show what the user types. Several forms use it for measurements such as per-axis shifts in mm, and there is no way to show the unit inside the frame short of putting it in the text, where it would be read back as part of the value.

Add an optional `Suffix` to the control, empty by default, that displays at the right inside the frame and never appears in `Text`. On a narrow box, typing room comes first. A left click anywhere in the frame should start editing, with the caret at the end when the click lands right of the text.

Today the control has two things inside its frame: the padding and the inner box. The layout gives the inner box everything between the left and right padding, `Width - 2 * pad`, and the paint code fills the background and draws the frame. `Text` reads straight from the inner box. A form that wants to show "mm" beside a number therefore has to write it into the value or place a separate label outside the frame. At least one form keeps an array of these boxes for per-axis shifts in mm, so the need fits what the control is already used for.

Writing the unit into `Text` is the wrong route. Whatever parses the value would have to strip it again, the user could delete half of it, and a right-aligned number would sit against an editable unit. A child label inside the wrapper would work, but it would be a second control to position, colour and forward clicks from. The wrapper already paints its own background and frame, so painting one more short string there is the smallest addition. I draw it with `TextRenderer` and the inner box's own font, because a WinForms `TextBox` renders through GDI as well, and I give the string the same top and height as the inner box so that the two should share a baseline.

The main design point is that measuring and painting must agree. I let the layout decide where the suffix goes, keep that rectangle, and have the paint code draw only when the rectangle is not empty. The header comment says layout already runs when the font or the size changes. The new property triggers it as well, and the layout ends by asking for a repaint, so a suffix of the same width but different text also shows up. `Ux` is a plain field, so assigning it does not lay anything out by itself; callers set it early, and that order remains the right one.

Take `Ux` 1.5 and a width of 120. Border is 2 and pad is 11, so the inner box today is 98 wide and ends at 109. Suppose the suffix measures 20 pixels. The gap is 6, so 26 pixels are taken, the inner box becomes 72 wide and ends at 83, and the suffix runs from 89 to 109. With no suffix the width is still 98, so existing forms keep their layout.

Now take the same box at a width of 60. The inner width is 38 and half of it is 19, so 26 is too much: the suffix is left out and the inner box keeps its 38 pixels. I prefer dropping the caption to clipping it, since a cut-off unit can mislead and the number is what the user has to see. An exact half is still accepted. A zero or negative inner width fails the same comparison, and the existing minimum of 4 pixels for the inner box still applies. Assigning null is treated as no suffix.

The suffix also creates a larger area that belongs to the wrapper and not to the inner box. `OnGotFocus` passes focus on, but a plain `Control` does not take focus merely because it is clicked, so a click on the unit would do nothing. A left click on the wrapper now focuses the inner box. If it lands at or beyond the inner box's right edge, the caret goes to the end of the text first, as it would in an ordinary field. This also covers the bare padding on boxes without a suffix, a small change in behaviour that I want to be deliberate.

Tests should pin down that `Text` is unchanged by setting a suffix and that no `TextChanged` is raised by it. They should also check that the inner width is untouched when the suffix is empty or null, that it shrinks by the measured width plus the gap when there is room, and that it returns to full width when the control becomes too narrow. Exact text widths depend on the font, so those checks should measure rather than hard-code a number. Baseline alignment and the look of the colour are best checked by eye at a couple of scales.

@@ -2,7 +2,8 @@
  * Wraps a borderless WinForms TextBox in a control that paints its own dark background and a
  * one-pixel frame, which turns amber while the inner box has focus. Text, alignment, focus, key
  * presses and text changes pass through to or from the inner box. The inner box is laid out again
- * whenever the font or the control size changes.
+ * whenever the font, the control size or the suffix changes. The optional suffix, such as a unit,
+ * is painted by the wrapper to the right of the inner box and is never part of Text.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,12 @@
     public class DarkTextBox : Control {
         private readonly TextBox _tb;
         public float Ux = 1f;
+
+        // The same flags measure and draw the suffix, so the reserved width fits what is painted.
+        private const TextFormatFlags SuffixFlags = TextFormatFlags.NoPadding | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix;
+        private string _suffix = "";
+        // Set by LayoutInner; empty when there is no suffix or no room for it.
+        private Rectangle _suffixRect;
 
         public DarkTextBox() {
             SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
@@ -33,6 +40,17 @@
         }
 
         protected override void OnGotFocus(EventArgs e) { base.OnGotFocus(e); _tb.Focus(); }
+
+        // The padding and the suffix belong to the wrapper, so a click there is handed to the inner
+        // box. Right of the inner box it also puts the caret at the end of the text.
+        protected override void OnMouseDown(MouseEventArgs e) {
+            base.OnMouseDown(e);
+            if (e.Button != MouseButtons.Left) return;
+            if (e.X >= _tb.Right) _tb.Select(_tb.TextLength, 0);
+            _tb.Focus();
+        }
+
+        public string Suffix { get { return _suffix; } set { _suffix = value ?? ""; LayoutInner(); } }
         public override string Text { get { return _tb.Text; } set { _tb.Text = value; } }
         public HorizontalAlignment TextAlign { get { return _tb.TextAlign; } set { _tb.TextAlign = value; } }
 
@@ -49,7 +67,21 @@
             int bw = Math.Max(1, (int)(1f * Ux + 0.5f));
             int pad = (int)(6f * Ux) + bw;
             int th = _tb.PreferredHeight;
-            _tb.SetBounds(pad, Math.Max(bw, (Height - th) / 2), Math.Max(4, Width - 2 * pad), th);
+            int ty = Math.Max(bw, (Height - th) / 2);
+            int tw = Width - 2 * pad;
+            // The suffix sits against the right padding with a gap of 4·Ux before it. It is left out
+            // when suffix and gap would take more than half of the inner width.
+            _suffixRect = Rectangle.Empty;
+            if (_suffix.Length > 0) {
+                int sw = TextRenderer.MeasureText(_suffix, _tb.Font, new Size(int.MaxValue, int.MaxValue), SuffixFlags).Width;
+                int taken = sw + (int)(4f * Ux);
+                if (taken <= tw / 2) {
+                    _suffixRect = new Rectangle(Width - pad - sw, ty, sw, th);
+                    tw -= taken;
+                }
+            }
+            _tb.SetBounds(pad, ty, Math.Max(4, tw), th);
+            Invalidate();
         }
 
         protected override void OnResize(EventArgs e) { base.OnResize(e); LayoutInner(); }
@@ -57,6 +89,8 @@
         protected override void OnPaint(PaintEventArgs e) {
             Graphics g = e.Graphics;
             using (SolidBrush bg = new SolidBrush(Theme.BgPanelDeep)) g.FillRectangle(bg, ClientRectangle);
+            if (!_suffixRect.IsEmpty)
+                TextRenderer.DrawText(g, _suffix, _tb.Font, _suffixRect, Theme.TextPrimary, SuffixFlags);
             using (Pen p = new Pen(_tb.Focused ? Theme.Amber : Theme.BorderCol))
                 g.DrawRectangle(p, 0, 0, Width - 1, Height - 1);
         }
